When the player switches quickly between two items of the same clothing part, the older choice can end up being worn. Each load reports through SetClothingResource whenever it finishes, so a slow load of the first item can arrive after the second one and replace it. Once a newer item has been requested for a part, the result of the older request for that part should no longer be sent. Different parts must stay independent of each other, repeated requests for the same item must still be answered, and files that were loaded should remain reusable.

LoadClothingRes takes an ID, divides it by 1000 to get the part, and starts a coroutine for that part. Nothing ties two requests for the same part together. The comment above the switch says as much: messages arrive in the order the loads finish, not in the order they were requested. For two different parts that is harmless, because a coat and a pair of shoes do not compete. For two items of one part it is wrong, because the last message is probably the one the receiver leaves on screen, and the last message need not belong to the last request.

The case that shows it best mixes an uncached item with a cached one. Suppose 3012 is requested first and has to be read from disk, then 3013 is requested and its bundles are already held. As the method's own summary says, a load with everything cached finishes inside StartCoroutine. So under the present lines 3013 is reported at once, and 3012 is reported later when its file read completes. The player asked for 3013 last, yet the final SetClothingResource carries 3012. Two uncached items can go the same way if the second file is read faster.

I want the component to remember, for each part, the ID that was requested most recently, and to check that when a result is about to go out. With the same inputs, the entry for part 3 becomes 3012 and then 3013. The cached 3013 matches the entry and is sent. When 3012 completes, the entry still says 3013, so ReturnResource leaves before building its ClothingResInfo. A request for 5007 made in between uses key 5, so neither side affects the other.

ReturnResource is the right place for the check because it packs the set for the receiver and already gets nID, from which the part follows. Putting the test in each loader would repeat the same condition many times for no gain. I also considered stopping the older coroutine when a new request comes in, but that could abandon a file read halfway and lose a bundle that was nearly ready. The summary on Load_Coat describes storing the bundle info after the set is sent, and I want that to happen for a replaced load too, so that going back to the item later can skip the downloads. Leaving early from ReturnResource returns normally to the coroutine and keeps that intact.

Holding results back and releasing them in request order is the other option. It would preserve every message, but a load that never completes would then block every later result for its part. Remembering a single ID has no such failure: the next request simply overwrites it. The recording has to happen before the switch, since a cached load sends its result inside StartCoroutine and would otherwise be compared with the previous request and wrongly discarded.

Comparing IDs rather than counting requests settles the repeat cases. If 3012 is asked for twice, both results match and both are sent, as they are now. If the sequence is 3012, 3013, 3012, the 3013 result is dropped if it finishes after the third request, while either 3012 result is accepted from that point on, which is what the player wants. If the newest item fails to load, the older one is still not sent, because falling back to it would contradict the latest choice.

A caller does notice one difference: a replaced request no longer produces a message. Anything that counts one SetClothingResource per call, or wears two items of a single part at once, would need checking, though I expect neither. ID 0 returns before anything is recorded, so it does not cancel a pending load; it carries no part, so there is nothing to cancel by. The component is attached with AddComponent at runtime, so each instance starts with an empty record.

Tests should pin down that an uncached 3012 followed by a cached 3013 yields only 3013, that two requests for 3012 both answer, and that overlapping loads of different parts all arrive. One more should check that the dropped item's bundle info is still stored. The comments that promise a message for every load need to say when none is sent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -14,6 +15,13 @@
     /// reads offsets from it, so none of them may run before that lookup.
     /// </summary>
     private GameData m_GameData;
+
+    /// <summary>
+    /// The most recently requested ID for each part, keyed by the part value (nID / 1000). A load
+    /// that finishes after a different ID was requested for its part is out of date, and its
+    /// result is not sent.
+    /// </summary>
+    private Dictionary<int, int> m_LatestID = new Dictionary<int, int>();
     
 
     /// <summary>
@@ -35,6 +43,8 @@
     /// the chosen coroutine then builds names ending in -12. The method only starts the load. The
     /// result arrives later through SetClothingResource, or immediately when both bundles are
     /// already cached, because a coroutine that never yields runs to its end inside StartCoroutine.
+    /// If a different ID of the same part is requested before the load finishes, the older result
+    /// is not sent at all.
     /// </summary>
     private void LoadClothingRes(int nID) {
 
@@ -53,8 +63,11 @@
         // a defined enum member, and any value with no case below falls to default.
         AttireTle.EAvtPart eAvatarPart = (AttireTle.EAvtPart)(nID / 1000);
         // Each case starts its own coroutine on this component, so several parts can load at once.
-        // Their SetClothingResource messages arrive in the order the loads finish, not the order
-        // they were requested.
+        // Messages for different parts arrive in the order the loads finish, not the order they
+        // were requested. Within one part, a result that a newer request has replaced is dropped.
+        // The request is recorded before any loader starts, because a fully cached load returns
+        // its result inside StartCoroutine.
+        m_LatestID[nID / 1000] = nID;
         switch (eAvatarPart) {
             case AttireTle.EAvtPart.OVERCOAT: //外套
                 StartCoroutine(Load_Coat(nID));
@@ -118,11 +131,25 @@
     }
 
     /// <summary>
+    /// True when a different ID of the same part has been requested since nID was. Requesting the
+    /// same ID again does not make its earlier load out of date.
+    /// </summary>
+    private bool IsSuperseded(int nID) {
+        int nLatest;
+        return m_LatestID.TryGetValue(nID / 1000, out nLatest) && nLatest != nID;
+    }
+
+    /// <summary>
     /// Packs the loaded prefabs and offsets into one ClothingResInfo for the receiver. Either
     /// prefab may be null when its bundle failed to load. For single-sided parts prefab_1 is null
-    /// and offset_1 is a fresh ClothingOffset.
+    /// and offset_1 is a fresh ClothingOffset. Nothing is sent for a load that a newer request for
+    /// the same part has replaced.
     /// </summary>
     private void ReturnResource(int nID, UnityEngine.Object prefab_0, UnityEngine.Object prefab_1, ClothingOffset offset_0, ClothingOffset offset_1) {
+        // Sending an out-of-date result would put the older item back over the newer choice. The
+        // calling coroutine still goes on to store its bundles.
+        if (IsSuperseded(nID)) return;
+
         ClothingResInfo info = new ClothingResInfo();
         info.nID = nID;
         info.prefab_0 = prefab_0;
@@ -147,8 +174,9 @@
     /// <summary>
     /// Loads the coat's front and back pieces in sequence. Each side follows the same steps as the
     /// other loaders: look up the offset by image name, reuse a cached bundle if one exists,
-    /// otherwise download it and record it in info. After both sides, the set is sent out and the
-    /// info is stored under nID so a later load can skip the downloads.
+    /// otherwise download it and record it in info. After both sides, the set is sent out unless a
+    /// newer request for this part has replaced it. In either case the info is stored under nID so
+    /// a later load can skip the downloads.
     /// </summary>
     private IEnumerator Load_Coat(int nID) {//读取外套
         // The remainder is the variant number: 3012 % 1000 is 12. It is inserted into both the
